The attack tutorial closes too easily to teach anything. If the player is already mid-swing when the indication appears, it closes on the next frame, before anyone can read it. It also always ends after one attack, so a tutorial author cannot ask for practice.

Only attacks that begin after the indication appears should count, including not counting a swing caused by a press made in the frame it opens. Authors should be able to ask for several attacks, with a button press and its swing counting as one. Steps that ask for nothing special still close after one attack; a number below one means one.

The step polls once per frame and treats attacking as a condition, not as an event. HasAttacked returns true whenever the movement state reads Attacking, whatever frame that state began in, and otherwise returns true when an attack input reads ButtonDown. The first true answer goes straight to closing the step. That is enough to know that the player is attacking, but not that the player started an attack because of the indication.

Take a player whose swing is under way when the step starts. The coroutine yields one frame, the state still reads Attacking, HasAttacked returns true and the step completes. The indication has lived for about one frame. Asking for more attacks on top of this check would be worse: a swing lasting twenty frames would answer true twenty times, so a naive counter asking for three would be full on the third frame of a single swing.

So the check has to answer a different question: did an attack begin in this frame? I keep the previous frame's reading of the press and of the swing and look for a change from false to true in either one. Those readings are taken once at the start of watching, just before the coroutine is launched. A swing already running then becomes the baseline and yields no start. It has to end and a new one has to begin, or the player has to press again, before anything counts.

A press and the swing it causes are two signals for one attack, and they need not fall in the same frame. With a single required attack this never matters, since the press alone closes the step. With several it would double the count. I record the time of each counted press and ignore a swing that starts within half a second of it. A swing that starts later, or with no press at all, counts by itself, so an attack begun by something other than these inputs still registers as it does now.

I considered counting only swings and dropping the input. That would be simpler, but the class comment defines a press as an attack, and a press closes the step today even if no swing follows. I also considered one cooldown after any signal. A player tapping quickly could then have presses swallowed, which feels broken in a step that asks for repetition. Letting every fresh press count, and applying the window only to swings, avoids that.

With numbers: three attacks are required, the player presses at 2.0 seconds and the state turns Attacking at 2.1. The press brings the count to one; the swing starts 0.1 seconds after it, inside the 0.5 second window, and adds nothing. If another swing starts at 3.0 without a press, the gap is 1.0 second and the count becomes two. A press at 4.0 makes it three and the step completes in that frame. Under the present check the whole thing ends at 2.0.

The required number becomes a last constructor parameter with a default of one. The onboarding controller builds this step with four arguments, the last being its CloseIndependentStep callback, and that call keeps compiling and still asks for one attack. Zero or a negative number has no useful meaning here, and compared directly with a count of zero it would close the step on the first check, so I raise anything below one to one. The count and the baselines are reset in StartWatching, not in the constructor, so a step that is watched again starts from nothing.

The opening frame needs some care. The interact button is one of the attack inputs, so the press that brings up an indication may well be the same press that starts a swing a moment later. If an input reads down when watching starts, I store that moment as the last press time, and a swing that follows within the window is not credited. A press made a few frames earlier, whose swing starts only after the indication appears, still counts; covering that would mean watching input before the step exists, which I do not think is worth it.

I use Time.time for the window because the delay between press and swing probably follows scaled game time. If an indication freezes the time scale, the clock stands still, presses still count because they do not depend on the window, and only unpressed swings following a press are held back. The half second is my judgement of a generous wind-up; it should be checked against the slowest weapon in the game.

Tests should pin down that a swing running at the start does not close the step, while a new press during that swing does. They should also show that a default step closes on one press and on one swing without a press, that a press followed by its swing adds one, that a long swing adds one however many frames it lasts, and that a step asking for three stays open after two. A restarted step should need its full number again.

@@ -5,20 +5,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Attack tutorial: shows its indication until the player attacks, then calls onClose. An attack
-/// is a press of the attack input that CharacterBattle reads (shoot or interact button, or the
-/// shoot axis) or the player's movement state turning Attacking. The check runs each frame in a
-/// coroutine on the player's CharacterMovement.
+/// Attack tutorial: shows its indication until the player has made the required number of attacks,
+/// then calls onClose. An attack is a press of the attack input that CharacterBattle reads (shoot or
+/// interact button, or the shoot axis) or the player's movement state turning Attacking; a press and
+/// the swing it causes are one attack. A swing already running when the indication appears does not
+/// count. The check runs each frame in a coroutine on the player's CharacterMovement.
 /// </summary>
 public class PlayerAttackSteps : IndicationStep
 {
     private CharacterMovement characterMovement;
     private Coroutine watchCoroutine;
 
-    public PlayerAttackSteps(CharacterMovement characterMovement, OnBoardingView onBoardingView, int id, Action onClose)
+    // Longest time in seconds between a press and the start of the swing it causes.
+    private const float PressToSwingTime = 0.5f;
+
+    private readonly int requiredAttacks;
+    private int attackCount;
+    private bool wasPressed;
+    private bool wasSwinging;
+    private float lastPressTime;
+
+    public PlayerAttackSteps(CharacterMovement characterMovement, OnBoardingView onBoardingView, int id, Action onClose, int requiredAttacks = 1)
         : base(onBoardingView, id, onClose)
     {
         this.characterMovement = characterMovement;
+        this.requiredAttacks = Mathf.Max(1, requiredAttacks);
     }
 
     /// <summary>
@@ -31,6 +42,12 @@
             Debug.LogWarning("PlayerAttackSteps has no active player CharacterMovement to watch.");
             return;
         }
+
+        // What is already going on now belongs to an attack made before the indication.
+        attackCount = 0;
+        wasPressed = IsAttackPressed();
+        wasSwinging = IsSwinging();
+        lastPressTime = wasPressed ? Time.time : float.NegativeInfinity;
 
         watchCoroutine = characterMovement.StartCoroutine(WatchAttack());
     }
@@ -56,7 +73,12 @@
                 yield break;
             }
 
-            if (HasAttacked())
+            if (HasStartedAttack())
+            {
+                attackCount++;
+            }
+
+            if (attackCount >= requiredAttacks)
             {
                 // Cleared first so StopWatching does not stop the coroutine that is running it.
                 watchCoroutine = null;
@@ -66,14 +88,35 @@
         }
     }
 
-    private bool HasAttacked()
+    /// <summary>
+    /// True only in the frame an attack begins; a swing soon after a press belongs to that press.
+    /// </summary>
+    private bool HasStartedAttack()
     {
-        if (characterMovement.MovementState != null
-            && characterMovement.MovementState.CurrentState == CharacterStates.MovementStates.Attacking)
+        bool isPressed = IsAttackPressed();
+        bool isSwinging = IsSwinging();
+        bool pressStarted = isPressed && !wasPressed;
+        bool swingStarted = isSwinging && !wasSwinging;
+        wasPressed = isPressed;
+        wasSwinging = isSwinging;
+
+        if (pressStarted)
         {
+            lastPressTime = Time.time;
             return true;
         }
 
+        return swingStarted && Time.time - lastPressTime > PressToSwingTime;
+    }
+
+    private bool IsSwinging()
+    {
+        return characterMovement.MovementState != null
+            && characterMovement.MovementState.CurrentState == CharacterStates.MovementStates.Attacking;
+    }
+
+    private static bool IsAttackPressed()
+    {
         InputManager inputManager = InputManager.Instance;
         if (inputManager == null)
         {
